Code that observes a talker stream misses changes made through its state variables. If something else renames the stream or alters its presentation offset, the stream sends no notification, so a display can keep showing old data. IsConfigured can also change with an incoming configuration without anyone being told. It stays true after the configuration variable is destroyed, or after Set empties a configured stream. Observers should hear about each of these changes, under "Name", "PresentationOffset" and "IsConfigured", and IsConfigured should always match the current configuration. Renaming through StreamName must still notify once, and a disposed stream must stop listening.

The stream is a thin view over several state variables, but it treats them unevenly. The configuration variable has a change handler, while the constructor only stores the name and presentation offset variables in fields. Reads go straight to the variable, so StreamName always returns the current value. What is missing is the signal that the value has moved, and anything that redraws on notifications depends on that signal.

The name shows the gap best. The StreamName setter writes the value, fires the variable and then calls NotifyPropertyChanged with "Name". That covers only writes made through this property. When other code writes the same variable and fires it, nothing in this class reacts. The property returns the new text to anyone who asks, but nobody is prompted to ask.

Take a stream created with a name variable holding "Main", as a test in the program does. Suppose other code sets that variable to "Stage" and fires a programmatic change. Under the present lines StreamName returns "Stage" and no "Name" notification goes out. Under the new lines the handler compares "Stage" with the last name it knows, "Main", and sends one "Name" notification with "Main" as the old value and "Stage" as the new one.

To supply an old value I have to remember one, because by the time the variable fires it already holds the new text. So the stream keeps the last name that was announced, starting from the value found at construction. That same memory filters repeats: a variable fired again with an unchanged name produces nothing. I prefer this to trusting the change type, since a type says who changed the variable and not whether the text differs.

The setter needs care, because it fires the very variable the stream now listens to. Without precautions, a rename through StreamName would announce itself twice, once from the handler and once from the setter's own call. I record the new name right after the write and before the firing, so the handler finds nothing to report. The alternative is to detach the handler while firing and attach it again afterwards, as Set does around its configuration write. That would also hide a different name written by another subscriber during the firing, so recording the name is the better fit here.

The presentation offset gets the same subscription but a simpler reaction. This class never interprets the offset, and callers read it through PresentationOffsetSV. Each change other than destruction therefore sends "PresentationOffset" with the 0, 0 arguments already used for "IsConfigured", and observers read the value for themselves. I keep no remembered offset, so firing the variable twice with the same value gives two notifications. That is harmless for an observer that simply reads again.

Both variables can also be replaced through their public setters, so subscribing only in the constructor would leave the stream following an abandoned variable. Each setter has to detach from the old variable and attach to the new one. A replacement name variable can change the visible name, so that setter announces the difference when there is one. Replacing the offset variable with a different one always announces it, because the value behind the property may have moved.

IsConfigured has a related problem in the configuration handler. A programmatic change is read and the talker map is rechecked, yet the flag can flip either way with no word to observers. I note the flag on entry and compare it once the work is finished. Sending the notification after ReCheckTalkerMap matters, because an observer that looks at the stream in response should find the map already rechecked against the new configuration.

Destruction of the configuration variable is worse than silent. The handler drops the reference but never touches the flag, so a stream that was configured goes on claiming to be configured with no configuration behind it. Clearing the flag there and announcing the change fixes that. I leave the existing consequence for Set alone: the comment in the handler already says it would throw once the reference is gone, and giving the stream a replacement variable is a separate question.

Set has its own version of the stale flag. Its condition starts with !IsConfigured and its body only ever assigns true, so the flag can go up but never come down. If a configured stream is given an empty slot map, IsConfigured is true before the call and true after it under the present lines. With the new lines the slot map fails the at-least-one test and the flag becomes false. The notification at the end of Set still goes out every time, so observers need no extra signal.

The rule for being configured stands in two places today, in Set and in the configuration reader: a non-blank ID, a nonzero raw ID, at least one input and at least one slot. Since both should now assign the outcome in either direction, I want one private method to hold that test. The conditions themselves do not change, so a complete configuration counts as configured exactly as before. Only the failure to clear the flag goes away.

For the name and offset variables, destruction should only end the subscription. I considered dropping the references, as the configuration handler does, but then StreamName would fall back to an empty string and a display might blank out during teardown. Keeping the reference leaves the last value readable, which is how things behave today. The same reasoning applies to Dispose, where I detach both handlers but leave the fields in place.

Detaching in Dispose is not optional once these subscriptions exist. A state variable that outlives the stream would otherwise keep it reachable and keep calling into it. The detach comes after the "Disposed" notification, next to the removal of the configuration handler. The attach helpers also refuse to subscribe once the stream is disposed, so a late assignment to StreamNameSV or PresentationOffsetSV cannot quietly revive it. Null variables need to remain acceptable as well, because the constructor's checks only assert and do not stop construction.

Tests should pin down an outside rename giving exactly one "Name" with both values, a repeated firing giving none, and a rename through StreamName giving one and not two. They should cover a replaced name variable, where the old one no longer drives the stream, and an offset change giving "PresentationOffset". For IsConfigured, the cases are an incoming configuration that flips the flag, a destroyed configuration variable, and a Set call that empties a configured stream. A last case fires the name and offset variables after Dispose and expects silence. It still has to be checked that existing observers ignore property names they do not recognise, though they probably do.

@@ -39,6 +39,12 @@
             /// Backs the stream name; the name shown is whatever value this state variable holds.
             /// </summary>
             private StateVariable _streamNameSV;
+
+            /// <summary>
+            /// The name observers know about. It supplies the old value when the name state variable
+            /// is changed by someone else, and filters out changes that leave the name as it was.
+            /// </summary>
+            private string _lastStreamName = string.Empty;
             #endregion
             #region Members for IHiQNetAVBTalkerStream
 
@@ -74,8 +80,11 @@
                 StreamConfigurationSV = streamConfiguration; //assign; calls ReadFromStreamConfigSV()
                 // The state wrapper is created once here and disposed in Dispose.
                 State = new AvbStreamStateBase(state);
-                _presentationOffsetSV = presentationOffset;
-                _streamNameSV = streamNameSV;
+                // Both variables are followed from here on, so changes made by others are
+                // publicized too.
+                AttachPresentationOffsetSV(presentationOffset);
+                AttachStreamNameSV(streamNameSV);
+                _lastStreamName = StreamName;
             }
             #endregion Constructor
             #region Properties
@@ -109,6 +118,9 @@
                     {
                         string currentName = (string)StreamNameSV.Value;
                         StreamNameSV.Value = value;
+                        // Recorded before firing, so StreamNameSv_Changed finds nothing new and the
+                        // notification below stays the only one for this write.
+                        _lastStreamName = ((string)StreamNameSV.Value) ?? string.Empty;
                         StreamNameSV.FireChangeNotification(this, eSvChangeType.Programmatic); //will cause PublicizePropertyOnStateVariableValueChanged()
                         // The old name is captured before the write so the notification can report
                         // both the old and the new value.
@@ -123,7 +135,12 @@
             public StateVariable StreamNameSV
             {
                 get { return _streamNameSV; }
-                set { _streamNameSV = value; }
+                set
+                {
+                    AttachStreamNameSV(value);
+                    // The new variable may hold another name than the previous one.
+                    PublicizeStreamName();
+                }
             }
 
             /// <summary>
@@ -246,7 +263,14 @@
             public StateVariable PresentationOffsetSV
             {
                 get { return _presentationOffsetSV; }
-                set { _presentationOffsetSV = value; }
+                set
+                {
+                    if (_presentationOffsetSV != value)
+                    {
+                        AttachPresentationOffsetSV(value);
+                        NotifyPropertyChanged("PresentationOffset", 0, 0);
+                    }
+                }
             }
 
             /// <summary>
@@ -289,11 +313,8 @@
                     _streamConfigurationSV.FireChangeNotification(this, eSvChangeType.Programmatic);
                     _streamConfigurationSV.SvChanged += new SvChangeHandler(StreamConfigurationSv_Changed);
                 }
-                //IsConfigured
-                if (!IsConfigured && !string.IsNullOrWhiteSpace(StreamIDWithType) && 0 != RawStreamID && (1 <= Inputs.Count()) && (1 <= SlotMap.Count()))
-                {
-                    _isConfigured = true;
-                }
+                // Assigned in both directions, so emptying a configured stream clears the flag.
+                _isConfigured = HasCompleteConfiguration();
                 // The notification is sent every time, whether or not the flag changed.
                 NotifyPropertyChanged("IsConfigured", 0, 0);
             }
@@ -352,6 +373,10 @@
                 {
                     StreamConfigurationSV.SvChanged -= new SvChangeHandler(StreamConfigurationSv_Changed);
                 }
+                // Only the handlers go; the references stay, so the last name and offset can still
+                // be read.
+                DetachStreamNameSV();
+                DetachPresentationOffsetSV();
                 if (null != State)
                 {
                     State.Dispose();
@@ -435,10 +460,7 @@
                         {
                             Inputs = EthernetAVUtilities.DecodeInputMapString(streamIdString);
                         }
-                        if (!string.IsNullOrWhiteSpace(StreamIDWithType) && 0 != RawStreamID && (1 <= Inputs.Count()) && (1 <= SlotMap.Count()))
-                        {
-                            _isConfigured = true; //and not notified
-                        }
+                        _isConfigured = HasCompleteConfiguration(); //and not notified
                     }
                     catch
                     {
@@ -453,6 +475,7 @@
             /// </summary>
             private void StreamConfigurationSv_Changed(object Sender, StateVariable sv, eSvChangeType type)
             {
+                bool wasConfigured = _isConfigured;
                 switch (type)
                 {
                     case eSvChangeType.Destroyed:
@@ -460,12 +483,18 @@
                         // Once the variable is destroyed the reference is dropped; later reads of
                         // StreamConfigurationSV then return null, and Set would throw.
                         StreamConfigurationSV = null;
+                        // Without a configuration behind it the stream no longer counts as
+                        // configured.
+                        _isConfigured = false;
+                        PublicizeIsConfigured(wasConfigured);
                         break;
                     case eSvChangeType.Programmatic:
                         // Only programmatic changes are handled here; any other change type is
                         // ignored.
                         ReadFromStreamConfigSV(sv.Value as string);
                         ReCheckTalkerMap();
+                        // Sent last, so observers find the talker map already rechecked.
+                        PublicizeIsConfigured(wasConfigured);
                         break;
                     default:
                         break;
@@ -514,6 +543,115 @@
                     }
                 }
             }
+            /// <summary>
+            /// Tells whether the current fields describe a usable stream: a stream ID, at least one
+            /// input and at least one slot.
+            /// </summary>
+            private bool HasCompleteConfiguration()
+            {
+                return !string.IsNullOrWhiteSpace(StreamIDWithType) && 0 != RawStreamID && (1 <= Inputs.Count()) && (1 <= SlotMap.Count());
+            }
+            /// <summary>
+            /// Notifies observers of IsConfigured, but only when it differs from the given earlier value.
+            /// </summary>
+            /// <param name="wasConfigured">the flag before the change was handled</param>
+            private void PublicizeIsConfigured(bool wasConfigured)
+            {
+                if (wasConfigured != _isConfigured)
+                {
+                    NotifyPropertyChanged("IsConfigured", 0, 0);
+                }
+            }
+            /// <summary>
+            /// Notifies observers of the name, but only when it differs from the one they know.
+            /// </summary>
+            private void PublicizeStreamName()
+            {
+                string currentName = StreamName;
+                if (_lastStreamName != currentName)
+                {
+                    string previousName = _lastStreamName;
+                    _lastStreamName = currentName;
+                    NotifyPropertyChanged("Name", previousName, currentName);
+                }
+            }
+            /// <summary>
+            /// Makes the given state variable the source of the name and follows its changes.
+            /// The variable may be null.
+            /// </summary>
+            private void AttachStreamNameSV(StateVariable streamNameSV)
+            {
+                DetachStreamNameSV();
+                _streamNameSV = streamNameSV;
+                // A disposed stream must not start listening again.
+                if (null != _streamNameSV && !_disposed)
+                {
+                    _streamNameSV.SvChanged += new SvChangeHandler(StreamNameSv_Changed);
+                }
+            }
+            /// <summary>
+            /// Stops following the name state variable. The reference itself is kept.
+            /// </summary>
+            private void DetachStreamNameSV()
+            {
+                if (null != _streamNameSV)
+                {
+                    _streamNameSV.SvChanged -= new SvChangeHandler(StreamNameSv_Changed);
+                }
+            }
+            /// <summary>
+            /// Handles the change in the _streamNameSV value.
+            /// </summary>
+            private void StreamNameSv_Changed(object Sender, StateVariable sv, eSvChangeType type)
+            {
+                if (eSvChangeType.Destroyed == type)
+                {
+                    DetachStreamNameSV();
+                }
+                else
+                {
+                    PublicizeStreamName();
+                }
+            }
+            /// <summary>
+            /// Makes the given state variable the presentation offset and follows its changes.
+            /// The variable may be null.
+            /// </summary>
+            private void AttachPresentationOffsetSV(StateVariable presentationOffsetSV)
+            {
+                DetachPresentationOffsetSV();
+                _presentationOffsetSV = presentationOffsetSV;
+                // A disposed stream must not start listening again.
+                if (null != _presentationOffsetSV && !_disposed)
+                {
+                    _presentationOffsetSV.SvChanged += new SvChangeHandler(PresentationOffsetSv_Changed);
+                }
+            }
+            /// <summary>
+            /// Stops following the presentation offset state variable. The reference itself is kept.
+            /// </summary>
+            private void DetachPresentationOffsetSV()
+            {
+                if (null != _presentationOffsetSV)
+                {
+                    _presentationOffsetSV.SvChanged -= new SvChangeHandler(PresentationOffsetSv_Changed);
+                }
+            }
+            /// <summary>
+            /// Handles the change in the _presentationOffsetSV value.
+            /// </summary>
+            private void PresentationOffsetSv_Changed(object Sender, StateVariable sv, eSvChangeType type)
+            {
+                if (eSvChangeType.Destroyed == type)
+                {
+                    DetachPresentationOffsetSV();
+                }
+                else
+                {
+                    // Observers read the value from PresentationOffsetSV.
+                    NotifyPropertyChanged("PresentationOffset", 0, 0);
+                }
+            }
             #endregion Helper
         }
     }
